The TDS colorimetric command repeats the same creation and registration code, including the precision argument, for all six of its colour values. That setup should be stated once, so the values cannot drift apart. The send order and everything callers use must stay the same.

The constructor spells out the same three steps for each of the six colour values: create a fixed-point parameter with the argument 2, keep it in a field, add it to SendParams. Only the field name varies. The comment above has to promise that all six share that argument, because nothing in the code guarantees it. Someone changing the argument has to touch six lines, and a missed one would probably give that value a different format on the wire without any compile error.

I want one private method that creates the parameter, adds it to SendParams and returns it, leaving the constructor to assign the result. The assignment has to stay in the constructor because the fields are readonly. An array with a loop would be shorter still, but callers set members such as Send_Light1ColorValue1 and Send_Light2ColorValue3 by name, so the separate fields earn their place. A helper that only creates the parameter would leave the Add call repeated six times. I leave the target index and the enum parameters alone, since they use other types and factories.

The thing to protect is packet order. Each call appends the next send field, so the order of the six assignments is the order in the list. Take light1ColorValue1: today it is created with 2 and added right after the target index, landing at position 1; with the helper it is created with 2 and added at the same moment, again at position 1. Likewise light2ColorValue3 is the sixth colour value and lands at position 6 both ways, so the illuminant for light 2 still follows at 7.

The comment that cites the argument should point to the helper instead, so the number 2 lives in one place. A test should pin that SendParams holds the six parameters at positions 1 to 6, each being the very object its field holds. Giving each a distinct value and checking the serialized order would also catch a swapped pair.

@@ -28,15 +28,15 @@
             // to 3, light 2 values at 4 to 6, then the four enums at 7 to 10, giving 11 send
             // fields.
             SendParams.Add(targetIndex = IntCommandParameter.Create());
-            // All six colour values are created with the same argument, 2, and differ only by
+            // All six colour values are created and added by AddColorValue and differ only by
             // their position in the list.
-            SendParams.Add(light1ColorValue1 = FixedPointNumberCommandParameter.Create(2));
-            SendParams.Add(light1ColorValue2 = FixedPointNumberCommandParameter.Create(2));
-            SendParams.Add(light1ColorValue3 = FixedPointNumberCommandParameter.Create(2));
+            light1ColorValue1 = AddColorValue();
+            light1ColorValue2 = AddColorValue();
+            light1ColorValue3 = AddColorValue();
             // Light 2's three values follow light 1's directly, at positions 4, 5 and 6.
-            SendParams.Add(light2ColorValue1 = FixedPointNumberCommandParameter.Create(2));
-            SendParams.Add(light2ColorValue2 = FixedPointNumberCommandParameter.Create(2));
-            SendParams.Add(light2ColorValue3 = FixedPointNumberCommandParameter.Create(2));
+            light2ColorValue1 = AddColorValue();
+            light2ColorValue2 = AddColorValue();
+            light2ColorValue3 = AddColorValue();
             // Light 2's illuminant is registered before the observer and before light 1's
             // illuminant, the reverse of the value blocks above. Reordering these calls to follow
             // the numbering would swap positions 7 and 9 in the send list.
@@ -49,6 +49,16 @@
             SendParams.Add(colorSpace = EnumCommandParameter<TDS_DispCondColorSpaceEnum>.Create());
         }
 
+        /// <summary>
+        /// Creates a colour value parameter and appends it as the next send field.
+        /// </summary>
+        private FixedPointNumberCommandParameter AddColorValue()
+        {
+            FixedPointNumberCommandParameter colorValue = FixedPointNumberCommandParameter.Create(2);
+            SendParams.Add(colorValue);
+            return colorValue;
+        }
+
         private readonly ResponseCommandParameter responseCode;
 
         /// <summary>
